Racing with more AI cars than the first car has vehicle models throws an out-of-range error while the AI vehicles are randomized, so the remaining cars keep their old model. An empty AI car array breaks setup too. Every car should still get a model, reusing some when there are too few.

Awake fills randomVehilceList with one index per model in _AI_cars[0].vehicles.vehicles. ResetAI_Vehicles shuffles that list and reads randomVehilceList[i] for every AI car. That only works when there are at least as many models as cars, and the comment in Awake admits this without enforcing it. Take 7 cars and 5 models. Cars 0 to 4 get distinct models, then randomVehilceList[5] throws ArgumentOutOfRangeException. ResetAI_Vehicles runs through Invoke, so the exception is logged and the loop stops, and cars 5 and 6 never call Randomize_Vehicles. Awake also reads _AI_cars[0] without checking, so an empty _AI_cars array fails before ReadData runs. The scene setup sizes _AI_cars from an AI_COUNT value, so the car count and the model count can drift apart.

One option is to pad the list in Awake with repeated indices until it reaches the car count. Instead I want ResetAI_Vehicles to wrap with i % randomVehilceList.Count. That keeps the list a clean set of model indices and leaves the shuffle unchanged. It also keeps the current behaviour exactly when there are enough models, because i is then always below Count and the modulo does nothing. With 7 cars and 5 models, cars 5 and 6 get shuffled entries 0 and 1, the same models as cars 0 and 1, and no exception is raised. With 7 cars and 9 models, every car still gets a distinct model, as it does today.

Two degenerate cases need handling. When _AI_cars is empty, Awake uses a model count of 0 instead of indexing element 0. When the list is empty, whether from no cars or from a car with no models, ResetAI_Vehicles returns before shuffling, because there is nothing to pick from and the modulo would divide by zero. The no-repeats comment in ResetAI_Vehicles becomes false for the short case, so I rewrite it. I also update the Awake comment.

A test should cover three setups. With fewer models than cars, ResetAI_Vehicles completes and every car gets an index below the model count. With at least as many models as cars, the indices are distinct. With an empty car array, Awake does not throw.

@@ -67,9 +67,10 @@
             _AI_cars[i].transform.parent.gameObject.SetActive(true);
         }
 
-        // This list has as many entries as the first car has vehicles. ResetAI_Vehicles reads the
-        // first _AI_cars.Length entries of it, so it needs at least that many.
-        for (int i = 0; i < _AI_cars[0].vehicles.vehicles.Length; i++)
+        // This list has as many entries as the first car has vehicles. ResetAI_Vehicles wraps
+        // around it when there are fewer models than cars, and skips when it is empty.
+        int modelCount = _AI_cars.Length > 0 ? _AI_cars[0].vehicles.vehicles.Length : 0;
+        for (int i = 0; i < modelCount; i++)
         {
             randomVehilceList.Add(i);
         }
@@ -156,11 +157,18 @@
     }
     public void ResetAI_Vehicles()
     {
+        if (randomVehilceList.Count == 0)
+        {
+            // No models to pick from, so the cars keep what they have.
+            return;
+        }
         RDGlobal.Shuffle(randomVehilceList);
         for (int i = 0; i < _AI_cars.Length; i++)
         {
-            // The list was shuffled without repeats, so the cars receive distinct entries.
-            _AI_cars[i].vehicles.Randomize_Vehicles(randomVehilceList[i]);
+            // The list was shuffled without repeats, so the cars receive distinct entries while
+            // there are at least as many models as cars. Otherwise the index wraps and models
+            // are reused in shuffled order.
+            _AI_cars[i].vehicles.Randomize_Vehicles(randomVehilceList[i % randomVehilceList.Count]);
         }
     }
     void ApplyRank()
